The PIX QR code view model can only ask for the payment status once per call. A customer pays in their banking app, so the first answer is usually not "paid", and every page has to arrange its own repeated checks. We want the view model to be able to keep checking by itself until the payment is confirmed or a time limit given by the caller runs out, and to tell the caller which it was. The caller must be able to stop it. Clearing the data, showing another code or starting again must also end it, and a late answer must not be applied. The single check stays as it is.

The present GetPixStatus sends one request for the PIXUUId of the current code, stores the answer in _bZPixStatusModel, and calls SummarizeInfo only if PixStatus equals "paid" exactly. Then it is finished. If the answer is anything else, nothing in the method leads to a second question. PIX payments are confirmed outside this app, so the interesting moment almost always comes after the first request, and the view model offers no way to reach it except being called again.

The page that uses this class reads BZPixStatusModel itself and calls GetPixStatus when the status is null or carries an ExceptionMessage. That call has to keep working, with the same signature and the same effects, so I leave GetPixStatus as the one-shot check and put the repeated check beside it as WaitForPayment, which takes a timeout and returns a bool. True means paid; false means the time ran out or the wait was ended.

I could write the loop around GetPixStatus directly, but that goes wrong when the wait ends while a request is in flight. Suppose the page shows code A, a request for A is pending, and BZPixModel is replaced by code B. If A then comes back "paid", the present lines store that status and call SummarizeInfo, which probably reads whichever code is held at that time, namely B. In a one-shot check the window is one request long. With repeated checks there is a pending request far more often, so I don't want to build on that.

The request therefore moves to a private QueryStatus that takes a CancellationToken and looks at it after the answer arrives, before it writes anything. A cancelled wait drops its answer and reports false. GetPixStatus passes CancellationToken.None, so for it that check never fires, and storing, comparing and summarizing happen in the same order as today. Even a null answer behaves as before: the field becomes null and reading PixStatus throws.

Dropping a "paid" answer sounds risky, but nothing is lost for good. The comment in CleanData already says the same code can be queried again, and the next check, single or repeated, should get "paid" from the service and summarize then. Applying an answer to a code it may not belong to would be the worse mistake.

Three events have to end a wait besides an explicit StopWaitingForPayment. CleanData clears the status, so a wait that wrote it again a moment later would undo the call. Assigning BZPixModel changes which code is being asked about, so the setter stops the wait before it stores the new value; assigning the same object again also ends it, which is simple to explain. A second WaitForPayment replaces the first, so two loops never run side by side. When no wait is running, stopping does nothing, so today's callers of CleanData and the setter see no difference.

For the time limit I measure with a Stopwatch, because the device clock can be changed while the page is open. The loop gives up as soon as the next check would start after the limit, instead of sleeping for a remainder that leads to no further question. I considered giving the timeout to the CancellationTokenSource, but then a "paid" answer arriving just past the limit would be thrown away as if the customer had left. With the Stopwatch, a request already sent is always judged on its answer unless someone ended the wait. The consequence is that a slow request can make the wait last longer than the timeout, which I accept.

Take a code whose service answers are "pending", "pending", "paid", each arriving almost at once. Today one GetPixStatus call leaves PixStatus at "pending", and SummarizeInfo is not called. With a PollInterval of five seconds, WaitForPayment with a limit of twelve seconds asks at about 0, 5 and 10 seconds, gets "paid" on the third answer, calls SummarizeInfo once and returns true. If the third answer is also "pending", the next check would fall at about 15 seconds, past the limit, so it returns false at about 10. A limit of zero gives exactly one check.

Errors need a decision too. An answer with an ExceptionMessage and no "paid" status counts as not paid, so the loop tries again, which suits a phone that briefly loses its connection. An exception thrown by the data service reaches the caller, as it does now. Only an OperationCanceledException raised after this wait was itself cancelled becomes false; a cancellation coming from elsewhere still propagates.

The finally block clears _waitCancellation only if it still refers to this wait's own source, since a newer wait may have taken the field over. StopWaitingForPayment empties the field before it calls Cancel, so no later stop can reach a source that has been disposed. None of this takes locks: I assume the calls come from the page on the UI thread, which probably holds but is worth checking for any future caller. The comment on the status field moves down to the field it describes and now names QueryStatus as the writer, and the header gains the new behaviour.

Tests should use a fake data service with scripted answers. They should pin that a single check makes one request and summarizes only on "paid"; that a zero limit makes one request; that a later "paid" gives true; and that "Paid" with a capital does not count. The most valuable case holds a request open, calls CleanData or assigns another BZPixModel, then completes the request with "paid", and asserts that the result is false and the answer is not stored.

@@ -2,8 +2,10 @@
  * Holds a PIX QR code response and its payment status for display and sharing. GetPixStatus asks
  * the payment data service for the status of the code's identifier. When that status is "paid", it
  * copies the response into the payment info service that is shared with the other payment view
- * models. ShareText and ClipboardText pass the QR content to the sharing helper. Every method
- * except CleanData reads BZPixModel, so that property must be set before they are called.
+ * models. WaitForPayment repeats that check until the code is paid, the time limit is reached or
+ * the wait is ended. ShareText and ClipboardText pass the QR content to the sharing helper. Every
+ * method except CleanData and StopWaitingForPayment reads BZPixModel, so that property must be set
+ * before they are called.
  */
 using Renlevel.Mobile.Localization;
 using Renlevel.Mobile.Maui.Contracts.Services;
@@ -12,6 +14,8 @@
 using Renlevel.Mobile.MauiCore.Contracts.Services;
 using Renlevel.Mobile.Model.Model;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renlevel.Mobile.Maui.ViewModels;
@@ -20,12 +24,15 @@
 {
     private readonly IPaymentInfoService _paymentInfoService;
     private readonly IPaymentDataService _paymentDataService;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private BZPixModel _bZPixModel;
     /// <summary>
-    /// Holds the latest status result. GetPixStatus and CleanData write this field directly, so the
+    /// Holds the latest status result. QueryStatus and CleanData write this field directly, so the
     /// BZPixStatusModel change notification does not fire for those writes.
     /// </summary>
-    private BZPixModel _bZPixModel;
     private BZPixStatusModel _bZPixStatusModel;
+    // Belongs to the running WaitForPayment call; null when nothing is waiting.
+    private CancellationTokenSource _waitCancellation;
 
     public PaymentInfoPixQRCodeViewModel(IDialogService dialogService,
         IAccountInfoService accountInfoService,
@@ -49,6 +56,8 @@
         get { return _bZPixModel; }
         set
         {
+            // A running wait asks about the previous code.
+            StopWaitingForPayment();
             _bZPixModel = value;
             OnPropertyChanged(nameof(BZPixModel));
         }
@@ -67,6 +76,7 @@
 
     public void CleanData()
     {
+        StopWaitingForPayment();
         // Only the status is cleared. The QR response in _bZPixModel stays, so the same code can
         // be queried again.
         _bZPixStatusModel = null;
@@ -74,14 +84,72 @@
 
     public async Task GetPixStatus()
     {
+        await QueryStatus(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks the status every PollInterval and returns true once it is "paid". Returns false when
+    /// the next check would start after the timeout, or when the wait is ended by
+    /// StopWaitingForPayment, CleanData, a new BZPixModel or another call of this method.
+    /// </summary>
+    public async Task<bool> WaitForPayment(TimeSpan timeout)
+    {
+        StopWaitingForPayment();
+        using var cancellation = new CancellationTokenSource();
+        _waitCancellation = cancellation;
+        CancellationToken token = cancellation.Token;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            while (!await QueryStatus(token))
+            {
+                if (token.IsCancellationRequested || stopwatch.Elapsed + PollInterval > timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(PollInterval, token);
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // A newer wait may already own the field.
+            if (_waitCancellation == cancellation)
+            {
+                _waitCancellation = null;
+            }
+        }
+    }
+
+    public void StopWaitingForPayment()
+    {
+        CancellationTokenSource cancellation = _waitCancellation;
+        _waitCancellation = null;
+        cancellation?.Cancel();
+    }
+
+    private async Task<bool> QueryStatus(CancellationToken token)
+    {
         // A null PIXUUId is sent as an empty string. The returned status replaces any earlier one.
-        _bZPixStatusModel = await _paymentDataService.GetPixStatus(_bZPixModel.PIXUUId ?? "");
+        var status = await _paymentDataService.GetPixStatus(_bZPixModel.PIXUUId ?? "");
+        // The answer to an ended wait may belong to a code that is no longer held, so it is dropped.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        _bZPixStatusModel = status;
         // The comparison is exact and case-sensitive. Any other status value leaves the shared
         // payment info service as it was.
-        if(_bZPixStatusModel.PixStatus == "paid")
+        if (status.PixStatus != "paid")
         {
-            SummarizeInfo();
+            return false;
         }
+        SummarizeInfo();
+        return true;
     }
 
 	/// <summary>
